When a response body deserializes to an object that is not of the type the caller asked for, the XML converter quietly returns null. The caller cannot tell this apart from an empty result, and the root element that actually arrived is lost. Let users of the converter opt in to a descriptive failure in that case. Without opting in, reads must behave as they do today.

ReadXml builds an XmlRootAttribute from the element the reader sits on, gets a serializer for a type and that root, deserializes, and finishes with `o as T`. The type handed to GetXmlSerializer is probably chosen from the root element and not simply from T, so the object can be perfectly valid and still have nothing to do with what was asked for. The `as` cast then turns it into null. At that moment the code knows the root name, its namespace and the runtime type of the object, and it discards all three.

Throwing unconditionally would be simplest, but the comment above the return states that null is deliberate, and callers may depend on it. So I want a switch on the converter instance, off by default. A boolean property, FailOnTypeMismatch, fits better than another constructor argument, because the existing constructor takes a params array of media types and already passes it to the base class. CloudClient creates its converter through a constructor, and that code keeps compiling and keeps getting null until someone sets the property.

The check belongs after deserialization, on the object itself. Comparing the chosen type with T beforehand would fail sooner, but it would be wrong for a root carrying xsi:type: the serializer can then return a subclass of the chosen type, and that subclass may be exactly T. There is a second trap: a root marked xsi:nil can deserialize to null. That is a missing value and not a mismatch, so I only throw when the object is non-null and the cast gives null. For the exception I choose InvalidOperationException, which XmlSerializer itself raises when a document cannot be deserialized, so code that already handles bad XML needs no new case. The message takes the element name and namespace from `root`, since the reader has moved past the element by then.

Suppose a caller asks for a task type and the body has the root `Error`, which deserializes to an unrelated error type. Today the result is null. With the property left false it is still null. With it set to true, the caller gets an exception naming `Error`, its namespace, the error type and the requested task type. If the root instead yields the task type or a subclass of it, the same object comes back under either setting.

Tests should pin down four cases: a mismatch with the default setting returns null; a mismatch with the property on throws, and the message contains the element name and both type names; a matching body returns the object with the property on; and an xsi:nil root returns null without throwing. The comment about returning null has to change too, because it will only describe the default. Whether the surrounding HTTP client wraps exceptions raised while reading still has to be checked, so tests are best aimed at the converter directly.

@@ -34,6 +34,17 @@
       public CloudXmlSerializableHttpMessageConverter(params MediaType[] supportedMediaTypes)
          : base(supportedMediaTypes) {
       }
+
+      /// <summary>
+      /// Chooses what a read does when the document deserializes to an object that is not
+      /// assignable to the requested type. When false, which is the default, the read returns
+      /// null. When true, it throws an InvalidOperationException that names the root element,
+      /// the type it produced and the requested type.
+      /// </summary>
+      /// <remarks>
+      /// A root element marked xsi:nil is not a mismatch; it gives null under either setting.
+      /// </remarks>
+      public bool FailOnTypeMismatch { get; set; }
 
 
       /// <summary>
@@ -80,8 +91,21 @@
          root.Namespace = xmlReader.LookupNamespace(xmlReader.Prefix);
          XmlSerializer serializer = GetXmlSerializer(type, root);
          Object o = serializer.Deserialize(xmlReader);
-         // Returns null rather than throwing when the deserialized object is not assignable to T.
-         return o as T;
+         T result = o as T;
+         // The object is checked rather than the type chosen above, because xsi:type on the root
+         // element can produce a subclass of that type which is assignable to T.
+         if (FailOnTypeMismatch && o != null && result == null) {
+            // The reader is already past the root element, so its name comes from the attribute.
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "Root element '{0}' in namespace '{1}' was read as {2}, which is not assignable to the requested type {3}.",
+               root.ElementName,
+               root.Namespace,
+               o.GetType().FullName,
+               typeof(T).FullName));
+         }
+         // Unless FailOnTypeMismatch is set, an object that is not assignable to T gives null.
+         return result;
       }
       
       /// <summary>
